The list of installed .NET Framework versions only covers the 32-bit runtimes. On 64-bit Windows the 64-bit runtimes sit in a folder tree of their own, and callers have no way to ask about them, so a version missing there goes unnoticed. Let a caller choose the 32-bit versions, the 64-bit versions or both together, with a version found in both listed once. Asking for 64-bit versions on a machine that has none should give an empty result without an error message. Callers that express no choice must get exactly what they get today.

GetInstalledNetFrameworks builds a single path from the Windir variable and Microsoft.NET\Framework\, and takes the folders directly under it. Every name that starts with "v" loses that letter and goes into the list. That path is the home of the 32-bit runtimes. On 64-bit Windows the 64-bit runtimes live next to it, in Microsoft.NET\Framework64, and nothing in the method ever looks there.

The gap matters because the method's name promises installed frameworks without qualification. A caller on a 64-bit machine gets a plausible list and no hint that it describes half of the picture. The program does care about the difference between platforms elsewhere: an installer compares the result of GetProcessorArchitecture with "x64". Someone deciding whether a 64-bit component can run needs the same distinction here.

The simplest repair would be to read both trees always and merge them. I decide against that, because it changes the answer for anyone calling the method today: a version that exists only in the 64-bit tree would suddenly appear, and a caller that goes on to start something from the 32-bit folder would be misled. So the choice has to come from the caller, and the parameterless method has to keep meaning the 32-bit tree.

Another option is to pick the tree from the bitness of the running process or of Windows. That hides the decision again, and it makes the same call return different things depending on how the host program was built. A 32-bit process can legitimately ask about 64-bit runtimes, and the Microsoft.NET folder is not among the paths that Windows redirects for such a process, so reading Framework64 from either kind of process works.

For the parameter I prefer an enum over a bool. A call with a bare true says nothing at the call site, and a bool has no room for the third answer, both trees. A flags enum called FrameworkBitness, with Bit32, Bit64 and Both as their combination, lets the code test each tree separately without a special branch for Both. I nest it in SystemInfo, so it cannot clash with a type of the same name elsewhere in the namespace.

The path work moves into a private helper, GetFrameworkDirectories, which returns the full folder paths for the requested trees. The existing loop then keeps its shape and simply receives more paths. The two relative folder names become static strings beside processorArchitecture, which is how this class already holds the name of its environment variable.

The two trees deserve different treatment when they are absent. A missing 32-bit tree makes Directory.GetDirectories throw today, and the catch writes the exception's message and returns an empty array; I keep that. A missing Framework64 is the normal state of 32-bit Windows, not a fault, so the helper checks Directory.Exists first and contributes nothing. Without that check, a perfectly ordinary question would print an error to the console.

Take a machine where Windir is C:\Windows, Framework holds v2.0.50727 and v4.0.30319, and Framework64 holds those two plus v3.0. Today the only possible answer is "2.0.50727" and "4.0.30319", and the 64-bit "3.0" cannot be seen at all. With the new parameter, Bit32 gives the same two entries, Bit64 gives all three, and Both gives the two 32-bit entries followed by "3.0".

That last case shows why the loop needs a duplicate check. Most versions will normally exist in both trees, so a plain concatenation would give five entries for three versions. Checking dirs.Contains before adding keeps the first occurrence, and since the 32-bit folders come first, their order is undisturbed. For a single tree the check has no effect, because two folders in one directory do not share a name. The lists are a handful of entries long, so a linear search costs nothing worth mentioning. A caller who needs to know which tree a version came from can ask for each tree separately.

One consequence of Both is worth accepting knowingly: if reading the 32-bit tree throws, the whole answer is empty, even if the 64-bit tree could have been read. Returning a partial list would look like a complete one, and the method already treats a failure as no answer. An enum value with neither flag set selects no tree and gives an empty array, which is a fair reading of such a request.

The comment at the top of the file also needs attention. It says that each method catches its own errors, and the new helper deliberately does not: it lets exceptions travel to the catch in GetInstalledNetFrameworks. I narrow the sentence to public methods and mention the choice of trees. The comments on the two public forms say which one covers what, so that nobody takes the parameterless one for a full inventory.

A test should pin down, first, that the parameterless call and Bit32 return the same array. Because the helper reads Windir on each call, a test can point that variable at a temporary directory for its own process and create the folders it needs. It should then cover a version present in both trees appearing once under Both, a version present only in Framework64 appearing under Bit64 and Both but not under Bit32, and a missing Framework64 giving an empty array with nothing written to the console. A missing Framework folder should still give an empty array with the message written, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reports machine facts through static helpers: installed memory and one processor's clock speed
  * from WMI, the machine-level processor architecture variable, and the .NET Framework folder names
- * under the Windows directory. Each method catches its own errors and returns 0, an empty string
- * or an empty array instead of throwing.
+ * under the Windows directory, for the 32-bit runtimes, the 64-bit runtimes or both. Each public
+ * method catches its own errors and returns 0, an empty string or an empty array instead of
+ * throwing.
  */
 using System;
 using System.Management;
@@ -15,6 +16,22 @@
 	{
 		#region -=Environment info=-
         static string processorArchitecture = "PROCESSOR_ARCHITECTURE";
+        // Both are relative to the Windows directory.
+        static string frameworkFolder = @"Microsoft.NET\Framework\";
+        static string framework64Folder = @"Microsoft.NET\Framework64\";
+
+		// Selects which .NET Framework runtimes GetInstalledNetFrameworks reports.
+		[Flags]
+		public enum FrameworkBitness
+		{
+			// The runtimes under Microsoft.NET\Framework.
+			Bit32 = 1,
+			// The runtimes under Microsoft.NET\Framework64, which only 64-bit Windows has.
+			Bit64 = 2,
+			// Both trees, with a version found in each of them reported once.
+			Both = Bit32 | Bit64
+		}
+
 		public SystemInfo()
         {
 		}
@@ -82,12 +99,21 @@
 			}
 		}
 
+		// Reports the 32-bit runtimes only. Use the form with a parameter to ask for the 64-bit
+		// ones.
 		public static string[] GetInstalledNetFrameworks()
+		{
+			return GetInstalledNetFrameworks(FrameworkBitness.Bit32);
+		}
+
+		// Reports the runtimes that bitness selects. With Both, the 32-bit versions come first,
+		// followed by those that exist only as 64-bit.
+		public static string[] GetInstalledNetFrameworks(FrameworkBitness bitness)
 		{
 			string[] frameworkVersions;
 			try
 			{
-				string[] directories = Directory.GetDirectories(Path.Combine(Environment.GetEnvironmentVariable("Windir"), @"Microsoft.NET\Framework\"));
+				string[] directories = GetFrameworkDirectories(bitness);
 				List<string> dirs = new List<string>();
 				foreach (string directory in directories)
 				{
@@ -96,7 +122,11 @@
 					if (dirName.StartsWith("v"))
 					{
 						dirName = dirName.Remove(0, 1);
-						dirs.Add(dirName);
+						// The same version usually exists in both the 32-bit and the 64-bit tree.
+						if (!dirs.Contains(dirName))
+						{
+							dirs.Add(dirName);
+						}
 					}
 				}
 				frameworkVersions = dirs.ToArray();
@@ -109,6 +139,28 @@
 			}
 			return frameworkVersions;
 		}
+
+		// Returns the full paths of the folders in the selected trees, 32-bit tree first. Errors
+		// are left to the caller, including the one for a missing 32-bit tree.
+		static string[] GetFrameworkDirectories(FrameworkBitness bitness)
+		{
+			string windir = Environment.GetEnvironmentVariable("Windir");
+			List<string> found = new List<string>();
+			if ((bitness & FrameworkBitness.Bit32) != 0)
+			{
+				found.AddRange(Directory.GetDirectories(Path.Combine(windir, frameworkFolder)));
+			}
+			if ((bitness & FrameworkBitness.Bit64) != 0)
+			{
+				string path64 = Path.Combine(windir, framework64Folder);
+				// 32-bit Windows does not have this folder, so its absence is not an error.
+				if (Directory.Exists(path64))
+				{
+					found.AddRange(Directory.GetDirectories(path64));
+				}
+			}
+			return found.ToArray();
+		}
 		#endregion
 
 
